Zone scenes load one at a time, strictly in the order they were requested. When the zone under the Fortrex, or the zone the player has just teleported to, sits late in the queue, the player looks at empty ground while zones farther away load first. By default, waiting zones should load by need: the teleport target first, then the zone under the Fortrex, then the rest from nearest to farthest. A teleport made while zones are still waiting should count from the next load. Designers need an inspector setting to restore plain request order for a scene.

The loading coroutine treats the pending list as a plain queue. Each pass takes the element at index 0, removes it, waits until the world map UI reports that loading is complete, and then loads that one scene. The comment beside the wait says the same: scenes load one at a time in request order. Nothing in that loop knows where the Fortrex is or whether a teleport is under way, although the class holds both facts in its own fields.

That matters because loads are serial. If the zone the player needs is fifth in the list, four complete scene loads stand in front of it. The requests probably arrive in the order of m_Config, since that is the list the zones come from, and that order need not have anything to do with where the Fortrex stands. FortrexTeleport has the same weakness: it records the target zone and sets the teleporting flag, but a target that is already waiting gains no place in the queue.

The cure belongs at the moment of choosing the next scene, not at the moment of queuing. I could insert urgent zones at the front when they are requested, but a zone's urgency changes after the request: the Fortrex moves and teleports happen while scenes are loading. Sorting the list on every teleport would cover one of those cases and miss the other. Choosing from the whole waiting list just before each load always uses current positions and leaves the queuing code alone.

For the choice to use current positions, it has to come after the wait. Today the element is taken before the loop that waits for the UI, so the first zone would be fixed at a time when the Fortrex may well be unknown. I therefore move the removal to sit directly in front of the LoadScene call. The pending list can only grow during the wait, because this coroutine is the only place that takes from it, so the list is still non-empty when the choice is made.

There is a second timing trap. The coroutine starts running as soon as it is started, and it may be started by the very first of several requests. If the UI is already complete at that point, the choice would be made from a list of one. A single frame of delay after the processing flag is set solves this: requests made together are all in the list by then, and Update has had a chance to pick up the Fortrex. The flag is still set before that yield, so a second coroutine cannot start in between.

The order itself has three steps. A teleport target comes first, because that is where the player is about to look. The zone under the Fortrex follows, which during a teleport is the zone being left and otherwise is the most urgent one. Everything else goes by distance from a focus point: the teleport destination while teleporting, the Fortrex position otherwise. FortrexTeleport has to remember its destination for that, since it currently keeps only the zone.

I keep the explicit check for the Fortrex's zone even though distance alone would often put it first. GetZone casts straight down and takes the first collider hit in list order, whereas distance is measured to collider bounds. The bounds of two irregular neighbouring zones can overlap, and then both report a distance of zero. Asking GetZone directly gives the same answer the rest of the class works with. I call it afresh for each choice so as not to depend on a cached value that may not have been computed yet.

Distance is measured on the ground plane. The Fortrex may float well above the zone colliders, and some zones may sit higher than others, so including height would skew the comparison for no benefit. I put the focus point at the height of each bounds' centre before calling SqrDistance, which leaves only the horizontal gap. Squared values are enough, as they are only compared with one another. A zone with several colliders counts by its closest one.

Take three waiting zones, requested as A, B, C, whose bounds all span z from 0 to 100 and cover x from 200 to 300, from 100 to 150 and from 0 to 80. The Fortrex is at x 50, z 10, above C. Under the present lines the order is A, B, C, so the ground beneath the Fortrex comes last. Under the new lines C is taken first as the Fortrex's zone, then B at a squared distance of 2500, then A at 22500.

Now suppose the player teleports to x 250, z 10 while C is loading. The present code has no way to react and simply goes on down its list. The new code lets C finish, since a load in progress is not interrupted, and then finds A as the teleport target, ahead of B even though B is nearer to where the Fortrex still stands. B follows as the only zone left. In TeleportMinimapPopup the call passes just the new position, so the signature of FortrexTeleport stays as it is.

Several situations must not stall the queue. If no Fortrex is known and no teleport is active, the choice falls back to index 0, which is today's behaviour; waiting for a Fortrex here could block loading for good. A zone with no colliders gets the largest float as its distance, so it loads after every zone that can be measured. The comparison is a strict less-than, so equal distances keep request order, and a list made only of unmeasurable zones yields index 0 again.

A destination above no collider makes GetZone return Knightonia, so Knightonia would be treated as the target. That agrees with how the class already treats such a teleport, and I see no reason for the queue to hold a different opinion. The teleport state lasts until the Fortrex is found standing in the target zone, and from then on the focus returns to the Fortrex without any extra bookkeeping.

The inspector setting is a public bool, m_LoadNeededZonesFirst, beside m_Config, and it defaults to true because the needed order is the better one for a player. A designer who has arranged the list on purpose can switch it off and get index 0 every time. The one-frame delay applies in both modes; making it conditional would add a branch to save a single frame. The total work is unchanged too, so anything that waits for every zone to finish waits about as long as before.

A test should pin the order rather than the timing. With the Fortrex over the last requested zone, that zone must load first and the others follow by distance. A teleport made during a load must make the target the next scene, and with the setting off the order must equal the request order. I would also cover the UI being ready before the first request, since that case relies on the extra frame, and a missing Fortrex, where every zone must still load. The one comment that promises request order needs to be corrected along with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Streams zone scenes additively around the Fortrex. LoadZone records a zone as loading and queues
- * it for one coroutine, which loads scenes one at a time after the world map UI is ready. A loaded
+ * it for one coroutine, which loads scenes one at a time after the world map UI is ready. It takes
+ * the teleport target first, then the zone under the Fortrex, then the nearest waiting zone, or
+ * keeps plain request order when m_LoadNeededZonesFirst is off. A loaded
  * scene's StreamingZone registers itself, which ends that zone's loading state. Each frame, Update
  * forces the zone under the Fortrex and any teleport target to stay, and, when a frustum is set,
  * loads or destroys configured zones by visibility.
@@ -17,6 +19,12 @@
     public List<StreamingZoneConfig> m_Config = new List<StreamingZoneConfig>();
 
     /// <summary>
+    /// When set, waiting zones load by need: teleport target, zone under the Fortrex, then nearest
+    /// first. When cleared, they load in the order they were requested.
+    /// </summary>
+    public bool m_LoadNeededZonesFirst = true;
+
+    /// <summary>
     /// Zones whose load was requested but whose StreamingZone has not registered yet; this list is
     /// also the duplicate guard in LoadZone.
     /// </summary>
@@ -28,6 +36,8 @@
     private bool m_IsTeleporting = false;
     private bool m_IsProcessingLoadingPendingZones = false;
     private EZone m_TeleportZone;
+    // Only meaningful while m_IsTeleporting is set.
+    private Vector3 m_TeleportDestination;
     private List<EZone> m_ForceToLoad = new List<EZone>();
 
     private CameraFrustrum2D m_Frustrum2D;
@@ -150,21 +160,94 @@
     private IEnumerator ProcessPendingLoadingZone()
     {
         m_IsProcessingLoadingPendingZones = true;
+        // One frame lets requests made together all reach the queue, and lets Update pick up the
+        // Fortrex, before the first zone is chosen.
+        yield return null;
         while (m_PendingLoadingZones.Count > 0)
         {
-            StreamingZoneConfig lZoneToLoad = m_PendingLoadingZones[0];
-            m_PendingLoadingZones.RemoveAt(0);
-
-            // Each load waits until the world map UI reports loading complete, so scenes load one
-            // at a time in request order.
+            // Each load waits until the world map UI reports loading complete. Scenes load one at
+            // a time.
             while ( !MonoSingleton<WorldMapManager>.Instance.IsUiLoadingCompleted )
             {
                 yield return null;
             }
 
+            // The zone is chosen only now, so that the choice uses the current Fortrex position
+            // and any teleport made while waiting.
+            int lNextIndex = GetNextPendingIndex();
+            StreamingZoneConfig lZoneToLoad = m_PendingLoadingZones[lNextIndex];
+            m_PendingLoadingZones.RemoveAt(lNextIndex);
+
             yield return StartCoroutine(LoadScene(lZoneToLoad));
         }
         m_IsProcessingLoadingPendingZones = false;
+    }
+
+    /// <summary>
+    /// Index in m_PendingLoadingZones of the zone to load next. The list must not be empty.
+    /// </summary>
+    private int GetNextPendingIndex()
+    {
+        // Without a Fortrex or a teleport there is no point to measure from, so request order is
+        // kept.
+        if (!m_LoadNeededZonesFirst || (m_Fortrex == null && !m_IsTeleporting))
+        {
+            return 0;
+        }
+
+        // The teleport target goes ahead of the zone the Fortrex is leaving.
+        if (m_IsTeleporting)
+        {
+            int lTeleportIndex = m_PendingLoadingZones.FindIndex(x => x.m_Zone == m_TeleportZone);
+            if (lTeleportIndex >= 0)
+            {
+                return lTeleportIndex;
+            }
+        }
+
+        if (m_Fortrex != null)
+        {
+            EZone lFortrexZone = GetZone(m_Fortrex.transform.position);
+            int lFortrexIndex = m_PendingLoadingZones.FindIndex(x => x.m_Zone == lFortrexZone);
+            if (lFortrexIndex >= 0)
+            {
+                return lFortrexIndex;
+            }
+        }
+
+        Vector3 lFocus = m_IsTeleporting ? m_TeleportDestination : m_Fortrex.transform.position;
+        int lNearestIndex = 0;
+        float lNearestDistance = float.MaxValue;
+        for (int lIndex = 0; lIndex < m_PendingLoadingZones.Count; lIndex++)
+        {
+            // Zones at equal distance keep their request order.
+            float lDistance = GetGroundSqrDistance(lFocus, m_PendingLoadingZones[lIndex]);
+            if (lDistance < lNearestDistance)
+            {
+                lNearestDistance = lDistance;
+                lNearestIndex = lIndex;
+            }
+        }
+
+        return lNearestIndex;
+    }
+
+    /// <summary>
+    /// Squared horizontal distance from a point to the closest collider bounds of a zone. A zone
+    /// without colliders counts as farthest.
+    /// </summary>
+    private float GetGroundSqrDistance(Vector3 aPoint, StreamingZoneConfig aConfig)
+    {
+        float lClosest = float.MaxValue;
+        foreach (Collider lCollider in aConfig.m_ZoneCollider)
+        {
+            // The point is moved to the height of the bounds, so only the horizontal gap counts.
+            Bounds lBounds = lCollider.bounds;
+            Vector3 lLevelPoint = new Vector3(aPoint.x, lBounds.center.y, aPoint.z);
+            lClosest = Mathf.Min(lClosest, lBounds.SqrDistance(lLevelPoint));
+        }
+
+        return lClosest;
     }
 
     private EZone GetZone(Vector3 aPosition)
@@ -223,7 +306,9 @@
     public void FortrexTeleport(Vector3 aDestination)
     {
         // The teleport zone is forced to load until the Fortrex is found standing in it.
+        // If it is still waiting in the queue, it is also the next zone to load.
         m_TeleportZone = GetZone(aDestination);
+        m_TeleportDestination = aDestination;
         m_IsTeleporting = true;
     }
 
